The dialog tests drive each real window with a timer of scripted steps, and two things can go wrong. If a step never succeeds, the blocked call never returns and the whole test run hangs. If a call returns before all its steps have run, the leftover timer stays live and can answer a later test's dialogs. Nothing checks that every step actually ran. A stuck script should fail its own test after a bounded wait, each test should confirm that all its steps were used, and a new script should stop any stale one.

OnDialogs starts a WinForms timer that ticks every 100 ms and looks for the most recently opened visible modal form. It runs the current step on that form and moves on only when the step returns true. The timer disposes itself once the last step has run. That is the only way it ever stops. It has no deadline, and the caller gets nothing back, so the caller cannot tell how far the script got.

The first consequence is a hang. Suppose a step keeps returning false. That can happen if Press meets a button that never becomes enabled. The modal call the test is blocked in then never returns, because nothing else closes the dialog. The ShowError test says this openly: it has one step only, so a ShowError that reopened after closing "would never return". A regression in the code under test turns into a stuck test process instead of a failed test.

The second consequence is leakage between tests. The timer only ticks inside a message loop, and after the modal call returns there is none. A timer with steps still pending therefore sleeps until the next modal dialog opens anywhere, then wakes up and acts on it. Take a script of two steps where only one dialog shows. The second step waits, and it will press its button in whatever test opens a dialog next. The loader tests call OnDialogs too and ignore everything but the dialog, so this could reach across test classes.

The third gap is that no test checks the steps were used. In the Confirm test, the first step records the title and message, and the assertion on that text indirectly proves the step ran. The later Press(f.CancelButton) and Close steps have no such check. The tests just assume the right step answered the right dialog.

I want OnDialogs to return a small run object. I will call it DialogRun. It counts the steps and how many were handled, and it records whether the run timed out. It owns the timer, Stop disposes it, and Finish stops it and asserts that the run did not time out and that Handled equals Steps. Every test that scripts dialogs calls Finish after the call returns. The loader tests can keep ignoring the return value: changing the result from void to a value still compiles for a statement that discards it, and their step still closes the prompt exactly as before.

For the deadline, the existing OnDialogs(params steps) forwards to a new overload that takes a TimeSpan first. The default is StepTimeout, ten seconds. That is far beyond what these dialogs need; the prompt test's delay of 1 is probably a second or so. The timeout has to come before the params array, so it cannot be an optional parameter on the existing signature. Overload resolution stays clean. OnDialogs(Close) and OnDialogs(Close, f => ...) cannot bind to the TimeSpan overload, because a method group does not convert to TimeSpan.

When the deadline passes, simply disposing the timer would not help. The modal call would still be blocked with nobody to answer it. So after the deadline the tick marks the run as timed out and hands the current dialog to Rescue. Rescue presses the Cancel button if the form has an enabled one. Otherwise it presses an enabled OK, and otherwise it closes the window. Cancel comes first because it is the least committal answer. Confirm has one, since the existing test already presses f.CancelButton on it. The prompt, by contrast, comes back when closed and only ends on OK. A prompt whose OK is still disabled for its delay gets closed and reopens, and a later tick presses OK once it is enabled. This is why rescuing does not use the last-form skip. If a form refused to close, skipping it would leave us stuck again, so Rescue answers whatever shows on every tick until Finish or the next run stops the timer. Clicking a closing dialog's button a second time only sets the same result again.

For leakage, a static current field holds the run started last, and starting a new run calls Stop on it. This keeps the file's stated assumption that only one test's windows are open at once. It also covers the loader tests' discarded runs: their timer cannot outlive the next OnDialogs call. It does not cover a stale timer followed by a test that opens a dialog without calling OnDialogs. Nothing in these tests does that, though; every modal call here is scripted.

Here is the first example, a run created with a one-second timeout and a step that always returns false, before Confirm.Show. The current code calls the step every 100 ms forever, so Confirm.Show never returns. With the new lines the step is tried until about one second has passed. Then the tick sets TimedOut, and Rescue presses Cancel, so Confirm.Show returns false. Handled is 0, and Finish throws because TimedOut is true. A new test pins exactly this: tries is above zero, TimedOut is true, Handled is 0, and Finish throws. I assert with ThrowsAny of Exception so I do not depend on the assertion library's exception type. By then Finish has already disposed the timer, so this test cannot leak either.

The second example is a two-step run against a single Confirm. The first step presses Yes, and the second step would press Cancel and set a flag. Today the second step survives. On the next scripted Confirm both timers tick, and whichever fires first decides the answer, which could be No. With the new lines the second OnDialogs stops the earlier run first. The later Confirm is answered only by the new script and returns true, and the flag stays false. The earlier run shows Handled 1, which I assert before starting the later one. A second new test covers this.

The existing tests change only by keeping their run and calling Finish after the blocked call. The Confirm test gets three such calls, one per scripted answer. The reopen test needs one because both of its steps must be used. The picture test has two steps across two Show calls, so Finish comes after the second. The ShowError test calls Finish, and its comment has to change. A ShowError that reopened would no longer hang. It would be answered by the timeout, and Finish would fail the test. No assertion is dropped or loosened; each test gains the check that its script was used in full.

I also keep the comments true. The file header gains a sentence about the timeout and Finish. The OnDialogs summary now mentions the returned run. The comment that the timer is disposed after the last step still holds, because Stop disposes it. The Timer is still the WinForms one, and no new import is needed: Assert and TimeSpan are already available through Xunit and System.

What the tests should pin down is clear from the above. A step that never succeeds ends the blocked call and fails the run instead of hanging. A later run is not answered by an earlier run's leftover step. Each existing scripted test has every one of its steps handled within the timeout.

@@ -2,7 +2,8 @@
  * Tests the PRIRONOR.Tools dialogs and log writer by letting each call open its real window while
  * a timer answers it. Modal calls block in their own message loop, where the timer still ticks, so
  * OnDialogs must be set up before the call. Tests in this assembly run one at a time, so only one
- * test's windows are open at once.
+ * test's windows are open at once. A script that gets stuck does not hang the run: after a timeout
+ * its dialogs are answered anyway, and Finish on the returned run then fails the test.
  */
 using System;
 using System.Drawing;
@@ -24,27 +25,104 @@
     {
         /// <summary>
         /// Runs each step on the next dialog that shows, again on later ticks until it returns true.
-        /// </summary>
-        internal static void OnDialogs(params Func<Form, bool>[] steps)
-        {
-            int step = 0;
+        /// The run times out after StepTimeout; call Finish on it once the dialogs have returned.
+        /// </summary>
+        internal static DialogRun OnDialogs(params Func<Form, bool>[] steps)
+        {
+            return OnDialogs(StepTimeout, steps);
+        }
+
+        /// <summary>
+        /// Runs each step as OnDialogs(steps) does, but once the timeout has passed with steps still
+        /// undone, the run is marked as timed out and each dialog still showing is answered by
+        /// Rescue, so the call blocked on it returns instead of hanging the test.
+        /// </summary>
+        internal static DialogRun OnDialogs(TimeSpan timeout, params Func<Form, bool>[] steps)
+        {
+            // Only one run is live at a time: steps an earlier run left undone are stopped here
+            // rather than acting on the dialogs this run is meant for.
+            if (current != null)
+                current.Stop();
             Form last = null;
-            Timer timer = new Timer { Interval = 100 };
-            timer.Tick += (s, e) =>
+            DateTime deadline = DateTime.Now + timeout;
+            DialogRun run = new DialogRun { Timer = new Timer { Interval = 100 }, Steps = steps.Length };
+            current = run;
+            run.Timer.Tick += (s, e) =>
             {
                 // The most recently opened visible modal form is taken as the current dialog.
                 Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Modal);
+                if (DateTime.Now > deadline)
+                {
+                    // The steps are abandoned. Every tick answers whatever dialog still shows,
+                    // including one that reopens, until Finish or the next run stops the timer.
+                    run.TimedOut = true;
+                    if (form != null)
+                        Rescue(form);
+                    return;
+                }
                 // Skipping the form the previous step handled keeps the next step off a dialog
                 // that is still closing. A step returning false is retried on the next tick.
-                if (form == null || form == last || !steps[step](form))
+                if (form == null || form == last || !steps[run.Handled](form))
                     return;
                 last = form;
                 // Once the last step is done the timer is disposed, and later dialogs are left
                 // alone.
-                if (++step == steps.Length)
-                    timer.Dispose();
+                if (++run.Handled == steps.Length)
+                    run.Stop();
             };
-            timer.Start();
+            run.Timer.Start();
+            return run;
+        }
+
+        /// <summary>
+        /// The time a run of steps may take before its dialogs are answered for it.
+        /// </summary>
+        internal static readonly TimeSpan StepTimeout = TimeSpan.FromSeconds(10);
+
+        // The run started last, stopped when the next one starts.
+        private static DialogRun current;
+
+        /// <summary>
+        /// One call to OnDialogs: how many steps it has, how many were handled and whether it
+        /// timed out.
+        /// </summary>
+        internal sealed class DialogRun
+        {
+            internal Timer Timer;
+            internal int Steps;
+            internal int Handled;
+            internal bool TimedOut;
+
+            internal void Stop()
+            {
+                Timer.Dispose();
+            }
+
+            /// <summary>
+            /// Stops the run and fails the test unless every step was handled before the timeout.
+            /// </summary>
+            internal void Finish()
+            {
+                Stop();
+                Assert.False(TimedOut, "The dialogs were not handled in time and were answered by the timeout.");
+                Assert.Equal(Steps, Handled);
+            }
+        }
+
+        /// <summary>
+        /// Answers a dialog the steps gave up on: Cancel if it has an enabled one, else OK if it is
+        /// enabled, else the window is closed.
+        /// </summary>
+        private static void Rescue(Form form)
+        {
+            Button cancel = form.CancelButton as Button;
+            Button accept = form.AcceptButton as Button;
+            if (cancel != null && cancel.Enabled)
+                cancel.PerformClick();
+            else if (accept != null && accept.Enabled)
+                accept.PerformClick();
+            else
+                form.Close();
         }
 
         internal static bool Press(IButtonControl button)
@@ -66,15 +144,18 @@
         public void ConfirmIsTrueOnlyForYes()
         {
             string shown = null;
-            OnDialogs(f => { shown = ((frmConfirm)f).lbTitle.Text + "|" + ((frmConfirm)f).lbMessage.Text; return Press(f.AcceptButton); });
+            DialogRun yes = OnDialogs(f => { shown = ((frmConfirm)f).lbTitle.Text + "|" + ((frmConfirm)f).lbMessage.Text; return Press(f.AcceptButton); });
             Assert.True(Confirm.Show("Update", "Go on?"));
+            yes.Finish();
             Assert.Equal("Update|Go on?", shown);
 
-            OnDialogs(f => Press(f.CancelButton));
+            DialogRun no = OnDialogs(f => Press(f.CancelButton));
             Assert.False(Confirm.Show("Update", "Go on?"));
-            OnDialogs(Close);
+            no.Finish();
+            DialogRun closed = OnDialogs(Close);
             // Closing the window counts as No.
             Assert.False(Confirm.Show("Update", "Go on?"));
+            closed.Finish();
         }
 
         [Fact]
@@ -84,13 +165,15 @@
             frmPrompt seen = null;
             // Closing brings the prompt back, and the second step handles the reopened window. OK
             // starts disabled for the delay, so Press is retried until it is enabled.
-            OnDialogs(Close, f =>
+            DialogRun run = OnDialogs(Close, f =>
             {
                 seen = (frmPrompt)f;
                 heldBack |= !((Button)f.AcceptButton).Enabled;
                 return Press(f.AcceptButton);
             });
             Prompt.Show("Done", 1);
+            // Both steps were used: the prompt did come back after the close.
+            run.Finish();
 
             Assert.True(heldBack);
             Assert.Equal("Done", seen.lbMessage.Text);
@@ -108,13 +191,14 @@
             bitmap.Save(file);
             Size fromFile = Size.Empty;
             Image given = null;
-            OnDialogs(f => { fromFile = ((frmPrompt)f).picMessage.Image.Size; return Press(f.AcceptButton); },
+            DialogRun run = OnDialogs(f => { fromFile = ((frmPrompt)f).picMessage.Image.Size; return Press(f.AcceptButton); },
                       f => { given = ((frmPrompt)f).picMessage.Image; return Press(f.AcceptButton); });
 
             // A delay of 0 enables OK at once. A file path is loaded into an image, while a given
             // Bitmap is shown as that same instance.
             Prompt.Show("File", file, 0);
             Prompt.Show("Bitmap", bitmap, 0);
+            run.Finish();
 
             Assert.Equal(new Size(4, 4), fromFile);
             Assert.Same(bitmap, given);
@@ -124,14 +208,46 @@
         public void ShowErrorShowsOnceWithTheErrorIcon()
         {
             frmPrompt seen = null;
-            // There is one step only, so ShowError must not reopen after closing or it would never
-            // return.
-            OnDialogs(f => { seen = (frmPrompt)f; return Close(f); });
+            // There is one step only, so if ShowError reopened after closing, the timeout would
+            // have to answer it and Finish would fail.
+            DialogRun run = OnDialogs(f => { seen = (frmPrompt)f; return Close(f); });
             Prompt.ShowError("Downloading", "Failed");
+            run.Finish();
 
             Assert.Equal("Downloading", seen.lbTitle.Text);
             Assert.Equal("Failed", seen.lbMessage.Text);
             Assert.Equal(Properties.Resources.E.GetPixel(0, 0), ((Bitmap)seen.picType.Image).GetPixel(0, 0));
+        }
+
+        [Fact]
+        public void AStepThatNeverSucceedsFailsTheRunInsteadOfHanging()
+        {
+            int tries = 0;
+            // The step never succeeds, so after the short timeout the dialog is answered with
+            // Cancel and Confirm returns No instead of blocking for good.
+            DialogRun run = OnDialogs(TimeSpan.FromSeconds(1), f => { tries++; return false; });
+            Assert.False(Confirm.Show("Update", "Go on?"));
+
+            Assert.True(tries > 0);
+            Assert.True(run.TimedOut);
+            Assert.Equal(0, run.Handled);
+            Assert.ThrowsAny<Exception>(() => run.Finish());
+        }
+
+        [Fact]
+        public void ANewRunStopsTheStepsAnEarlierRunLeftUndone()
+        {
+            bool stale = false;
+            // Two steps but only one dialog, so the second step of this run is left waiting.
+            DialogRun earlier = OnDialogs(f => Press(f.AcceptButton), f => { stale = true; return Press(f.CancelButton); });
+            Assert.True(Confirm.Show("Update", "Go on?"));
+            Assert.Equal(1, earlier.Handled);
+
+            // Only the new run may answer the next dialog; the stale step would answer No.
+            DialogRun later = OnDialogs(f => Press(f.AcceptButton));
+            Assert.True(Confirm.Show("Update", "Go on?"));
+            later.Finish();
+            Assert.False(stale);
         }
 
         [Fact]
